The planar side of Circle2D only hands out raw numbers: center, radius, orientation. Anyone who wants to know how big the circle is on the sheet, or where a picked point lies relative to it, has to redo the arithmetic from array positions, and it is easy to mix up an index. Please let callers ask the circle directly for its axis-aligned box (Bounds2D), a signed distance from a point that is negative inside (SignedDistance2D), a containment test with a tolerance (Contains2D), and the nearest point on the circle (ProjectPoint2D), with a defined answer at the center. Existing values stay unchanged.

The planar form of this wrapper stops at raw data. Params2D describes its result as center.x, center.y, radius and orientation in one double[4], and Radius and Orientation give two of those facts on their own. None of these answers a question about place: how much room the circle takes in the plane, whether a point falls inside it, or which point of the circle is nearest. A caller has to fetch the array and do the geometry.

That geometry is short, but the array layout makes it easy to get wrong. In Params2D the radius sits at index 2, where the three-component Center has its z coordinate. A caller who swaps one array for the other still gets a double at index 2, so nothing complains. Keeping the index arithmetic next to the documentation of the layout is the main gain for me.

I want four answers: Bounds2D, Contains2D, ProjectPoint2D and SignedDistance2D. They belong together because they all concern position in the plane and all need the same three numbers. Bounds2D takes no argument, so it is a property like its neighbours; the others take a point and are methods. I place them by name among the existing members, which puts Bounds2D ahead of Center and ProjectPoint2D ahead of Radius.

For the input I read Params2D once per call and do not combine Center2D with Radius. One array holds center and radius together, so each answer rests on a single query, and a failure takes whatever path that getter already has. It also means the new members need no pointer work of their own: once the managed array is back, nothing they do touches the native handle. Asking for a new native query for each answer would be the other route, but I cannot assume such queries exist, and the arithmetic does not justify them.

Orientation stays out of all four. The sense of travel changes neither the box nor the distance nor the nearest point. There is a practical reason as well: Params2D stores the flag as a double, and the text there does not say which numbers stand for which sense. Reading only indexes 0, 1 and 2 avoids guessing, and I say so in the Params2D summary so that the dependency on the order of the entries is written down where someone might think of changing it.

Take the circle the Params2D summary already uses, at (1, 2) with radius 3. Today a caller gets {1, 2, 3, orientation} and must derive the box alone. With the new property, Bounds2D gives {-2, -1, 4, 5}, ordered min.x, min.y, max.x, max.y. For the point (4, 6) the offsets are 3 and 4, the distance to the center is 5, and SignedDistance2D returns 2. ProjectPoint2D scales the offsets by 3/5 and returns {2.8, 4.4}, apart from rounding in the last digits.

The sign convention is distance to the center minus radius, so inside is negative, on the circle is zero and outside is positive. At the center of the example circle the result is -3. An unsigned distance would lose the side, and the caller would then need a second question to recover it. With the sign kept, an absolute value gives the plain distance to whoever wants that.

Contains2D follows from the signed distance: a point counts as contained when that value is at most the tolerance. For (4, 6) a tolerance of 0 gives false and a tolerance of 2 gives true, because the comparison includes equality. I make the tolerance a required argument, since this wrapper has no basis for picking a default in the model's units. A negative tolerance is allowed and simply shrinks the accepted disc, which is useful for asking whether a point is clear of the edge by some margin.

The one degenerate case is projecting the center itself. Every point of the circle is then equally near, and dividing the radius by a zero distance would produce an infinite scale and NaN coordinates. I considered throwing, but any point of the circle is a correct nearest point here, so a fixed choice is kinder to callers. I return the point in the positive x direction, which for the example is {4, 2}, and the summary states it. The check is an exact comparison with zero; for a very small non-zero distance the scaling still gives a sensible direction.

A circle of radius zero needs no special branch. Its box collapses to the center in all four entries, the projection returns the center, and the signed distance becomes the ordinary distance to that point. NaN coordinates give a NaN distance, and the comparison in Contains2D then yields false, which is the answer I would want.

The comment at the top says that every getter calls one Module1 query, routes failures and keeps the wrapper alive. Bounds2D is a getter that does none of this itself, so the sentence has to be narrowed to getters that read a stored value, with a line on where the new answers come from. The existing members keep their signatures and bodies. The matching interface lives elsewhere, so code that holds only the interface probably will not see the additions until it is extended. I also still have to check that the base curve class has no members with these names, since that would give a hiding warning.

A test should pin the example circle: the box as {-2, -1, 4, 5} in that order, a signed distance of 2 at (4, 6) and -3 at the center, and containment on both sides of the tolerance as well as exactly at it. The projection deserves a comparison with a small allowance for {2.8, 4.4} and an explicit check of {4, 2} for the center. It is also worth running the same circle with both orientations and expecting identical answers, because that independence is a promise the summary now makes.

@@ -2,8 +2,9 @@
  * Wraps a native 2D circle handle for read-only queries. Each value comes in two shapes: a
  * 3D-style form (Axis, Center, Params) and a planar form (Center2D, Params2D) plus an Orientation
  * flag. A factory keyed by "Circle2D" is registered at type load when running in the server. Every
- * getter calls one Module1 query with the partner pointer, routes failures to
- * Module1.RaiseOsdmError and keeps the wrapper alive with GC.KeepAlive.
+ * getter that reads a stored value calls one Module1 query with the partner pointer, routes
+ * failures to Module1.RaiseOsdmError and keeps the wrapper alive with GC.KeepAlive. Bounds2D,
+ * Contains2D, ProjectPoint2D and SignedDistance2D are worked out in managed code from Params2D.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Smallest axis-aligned box around the circle. A circle at (1, 2) with radius 3 gives
+		/// {-2, -1, 4, 5}.
+		/// </summary>
+		[Description("Bounding box of circle as double[4] = {min.x, min.y, max.x, max.y}")]
+		public virtual double[] Bounds2D
+		{
+			get
+			{
+				double[] p = Params2D;
+				return new double[] { p[0] - p[2], p[1] - p[2], p[0] + p[2], p[1] + p[2] };
+			}
+		}
+
+		/// <summary>
 		/// The 3-element form carries a z coordinate alongside x and y. Center2D returns just the
 		/// two planar coordinates.
 		/// </summary>
@@ -127,6 +142,16 @@
 		}
 
 		/// <summary>
+		/// True if the point lies inside the circle or at most tolerance outside of it. A negative
+		/// tolerance demands that much clearance from the circle.
+		/// </summary>
+		[Description("Checks whether a planar point lies inside the circle, within a tolerance")]
+		public virtual bool Contains2D(double x, double y, double tolerance)
+		{
+			return SignedDistance2D(x, y) <= tolerance;
+		}
+
+		/// <summary>
 		/// The sense is returned as a bool. Params2D carries it again as its fourth entry, stored
 		/// as a double.
 		/// </summary>
@@ -173,7 +198,9 @@
 
 		/// <summary>
 		/// Four entries: center x and y, radius, then orientation. A circle at (1, 2) with radius 3
-		/// puts 3 at index 2 and the orientation value at index 3.
+		/// puts 3 at index 2 and the orientation value at index 3. Bounds2D, Contains2D,
+		/// ProjectPoint2D and SignedDistance2D rely on the order of the first three entries and
+		/// do not depend on the orientation.
 		/// </summary>
 		[Description("Circle parameters as double[4] = {center.x, center.y, radius, orientation}")]
 		public virtual double[] Params2D
@@ -194,6 +221,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Nearest point on the circle. All points are equally near to the center, so the center
+		/// is projected in positive x direction.
+		/// </summary>
+		[Description("Nearest point on the circle as double[2] = {point.x, point.y}")]
+		public virtual double[] ProjectPoint2D(double x, double y)
+		{
+			double[] p = Params2D;
+			double dx = x - p[0];
+			double dy = y - p[1];
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if (distance == 0.0)
+			{
+				return new double[] { p[0] + p[2], p[1] };
+			}
+			double scale = p[2] / distance;
+			return new double[] { p[0] + dx * scale, p[1] + dy * scale };
+		}
+
 		[Description("Radius of the circle")]
 		public virtual double Radius
 		{
@@ -212,5 +258,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Distance of a planar point from the circle: negative inside, zero on the circle and
+		/// positive outside. The center gives the negative radius.
+		/// </summary>
+		[Description("Signed distance of a planar point from the circle, negative inside")]
+		public virtual double SignedDistance2D(double x, double y)
+		{
+			double[] p = Params2D;
+			double dx = x - p[0];
+			double dy = y - p[1];
+			return Math.Sqrt(dx * dx + dy * dy) - p[2];
+		}
 	}
 }
